Tests can wait for text to appear on screen but have no way to wait for text to go away, such as a warning, popup or loading message that should close. Such a test has to hand-roll its own frame loop today. A helper that waits until the text is gone, and fails if it never goes, is wanted.

WaitFor first reads the current screen through Commands.Screen. It then runs "wait 0.5" frames while the elapsed time is under the limit and the screen does not contain the text. At the end it asserts Assert.Contains. Only one direction is covered. Some checks in the suite are about something leaving the screen. An InternetWarning line that should clear is one example, and a popup that should close after a press is another. For these, the test writer can only assert absence on a single screen, as Assert.Null(Line(screen, "InternetWarning")) does, or copy the loop by hand. A single screen is fragile when the game takes a few frames to close something.

I don't want to duplicate the loop in a second public method, so I'm moving it into one private helper that takes the wanted state: shown or not shown. The loop keeps running while screen.Contains(text) differs from that state. WaitFor becomes a one-line call with shown true, so its behaviour stays exactly as it is: same first check, same half-second steps, same 40-second default, same Assert.Contains at the end. The new WaitGone calls the helper with shown false and ends with Assert.DoesNotContain. I considered a bool parameter on WaitFor itself, but a call like WaitFor("Replay", false) reads badly and gets confused with the seconds argument. Two named methods are clearer.

Some edge cases. If the text is already absent, WaitGone runs no frame and returns the current screen, which mirrors WaitFor when the text is already present. If the text never leaves, WaitGone("InternetWarning", 3) runs six frames and then fails on DoesNotContain. Today there is no equivalent call. The existing comments about the 80- and 6-frame counts still hold for both helpers, so they move into the shared body. The class header comment describes what the helpers do, so it needs to mention waiting for text to appear or leave.

Callers such as Assert.DoesNotContain("DoubleBlood", WaitFor("Replay")) keep the same signature and the same returned screen.

@@ -3,8 +3,8 @@
  * proxy to one that points at that server or, when Online is false, at a closed port. Each test
  * gets a new temporary folder for its prefs and settings files, reset engine and SDK state, a
  * fixed random seed and captured console output. Dispose restores the console and deletes the
- * folder. The helpers drive the game with typed commands and read the screen text those commands
- * return, one "name: value" line at a time.
+ * folder. The helpers drive the game with typed commands, wait for text to appear on or leave the
+ * screen, and read the screen text those commands return, one "name: value" line at a time.
  */
 using System;
 using System.IO;
@@ -143,14 +143,20 @@
     protected static string Run(string command) => Commands.Run(command);
 
     // Runs half-second frames until the screen shows the text.
-    protected static string WaitFor(string text, float seconds = 40)
-    {
-        // The current screen is checked first, so no frame runs if the text is already showing.
+    protected static string WaitFor(string text, float seconds = 40) => Wait(text, true, seconds);
+
+    // Runs half-second frames until the screen no longer shows the text, such as a closing popup.
+    protected static string WaitGone(string text, float seconds = 40) => Wait(text, false, seconds);
+
+    static string Wait(string text, bool shown, float seconds)
+    {
+        // The current screen is checked first, so no frame runs if the screen is already as wanted.
         var screen = Commands.Screen();
         // With the default 40 seconds this runs at most 80 half-second frames; passing 3 allows 6.
-        for (float t = 0; t < seconds && !screen.Contains(text); t += .5f) screen = Run("wait 0.5");
-        // Fails the test if the text never appeared within the time allowed.
-        Assert.Contains(text, screen);
+        for (float t = 0; t < seconds && screen.Contains(text) != shown; t += .5f) screen = Run("wait 0.5");
+        // Fails the test if the text never appeared, or never left, within the time allowed.
+        if (shown) Assert.Contains(text, screen);
+        else Assert.DoesNotContain(text, screen);
         return screen;
     }
 
